The scenes are built in code to match what the scene files hold, but almost every UI object comes out as a plain GameObject with an ordinary Transform. Only the goal banner and its text carry a RectTransform. Every object with an Image, Text or Button should have one, and so should the panels and on-screen controls that hold them. That includes the tournament flags and panels, team selection, the game-over panel, timer, score texts, spawner flags and the player buttons. Any code that positions, sizes or tweens these elements through their RectTransform should find one, as it would in the real scenes.

The file's stated job is to build the scenes "as the scene files would hold them". In a real scene, every object that carries a UI graphic such as an Image or a Text sits on a RectTransform, and so does every UI container, because the UI system requires it. The `Make` helper already knows this and takes a `ui` flag that adds a RectTransform. Only two calls ever pass it: the `GoalBanner` and the `GoalText` under it. Those are also the only two places whose RectTransform the file reads, to set `anchoredPosition`.

The other UI objects that carry a component go through `Add<T>`, which always calls `Make(name, parent, false, x, y)`. The tournament's stage flags, the defender and striker images, the game-over images and texts, the timer, the three score texts and the spawner's two flags are all made this way, so their GameObjects get a plain Transform. The panels and flag buttons made directly with `Make` also leave `ui` at its default, among them `QuarterFinalPanel`, `GameOverPanel`, `RematchButton`, the per-team flag objects and their `FlagHighlighter` children. The `Button` helper makes its object through `Add<Image>` as well, so `BronzeCup`, `SilverCup`, `GoldCup` and `FightButton` are ordinary objects too.

This matters for any game script that reaches a UI element through its RectTransform, such as `GetComponent<RectTransform>()`, or through a graphic's rectTransform. Anchoring, sizing and tweening all work that way. Against these built scenes such a script probably gets null where the real scene would hand it a component. The goal banner shows the pattern: it was only given a RectTransform because something reads it. The other UI objects follow the same rules and are just missing the flag.

I could make `Add<T>` decide for itself, by checking whether `T` is a UI type and passing `ui` when it is. That needs a type test against a UI base class or a namespace string, and neither is something this file already relies on. It would also silently change every `Add` call, including world objects like `SpriteRenderer`, `AudioSource`, `Spawner` and `GoalDetection`, if the test were ever too broad. I prefer to keep the choice explicit at each call site. I'll add a small `Ui<T>` helper beside `Add<T>` that calls `Make(name, parent, true)` and adds the component. `Add<T>` stays exactly as it is for world objects. Plain containers that get no component keep calling `Make` directly, now with `ui` set to true.

The `Ui<T>` helper takes only a name and an optional parent, with no x or y. Every UI call site passes a position of zero today, and UI placement belongs in `anchoredPosition`, as the goal banner already does. The helper keeps the same `where T : Component, new()` constraint as `Add<T>`, so every type used with `Add` today can be used with it.

In `MainMenu`, the three `PlayerFlag` and three `AgainstFlag` images switch to `Ui<Image>`, and the stage panels are made with `Make(panel, null, true)`. The per-team `Flag` objects are made the same way, and so are the `FlagHighlighter` children under them. `DefenderImage` and `StrikerImage` switch to `Ui<Image>`. `Button` switches to `Ui<Image>`, which covers the cup buttons and `FightButton` in one place. `CheckValidation` is still added to `FightButton` afterwards, unchanged.

In `MainGame`, `GameOverPanel` and `RematchButton` get the flag. `RedWinImage`, `BlueWinImage`, `RewardTitleText`, `RewardText` and `RewardIcon` keep their parent `panel` but go through `Ui`, and `TimerText` does too. The reward title text is still "Reward" and the three reward objects are still set inactive right after. The three score texts and the spawner's `LeftFlag` and `RightFlag` switch to `Ui` as well. The goal banner block stays as it is.

The jump and move buttons come from `PlayerButton<T>`, which builds each one with `Add<T>`. They are the on-screen touch controls for each player, so they are almost certainly HUD elements that live on RectTransforms in the real scene. I'll switch `PlayerButton` to `Ui<T>`. Its `playerTag` assignment from the index in `Tags` stays as it is.

What stays a plain Transform is everything in the world: the camera, the controller and manager objects, the spawn points and ball spawns, the background and its `SpriteRenderer`s, the goals, and every player and ball prefab in `Assets`. These keep calling `Add<T>` or `Make` with `ui` false, so their `localPosition` values are unchanged. That includes the spawn x values of -7, -3, 7 and 3, the land at y -3 and the goals at -9 and 9.

Take `TimerText` as an example. Today `Add<Text>("TimerText")` makes a GameObject with only a Transform and a Text, so `GetComponent<RectTransform>()` on it probably yields null. With `Ui<Text>("TimerText")`, `Make` adds the RectTransform first and then the Text, so the same lookup finds it. For `QuarterFinalPanel`, today's `Make(panel)` gives a bare object, while `Make(panel, null, true)` gives one with a RectTransform at local position (0, 0, 0). The position was zero before too, so nothing moves. `GoalBanner` gets its RectTransform either way and keeps its `anchoredPosition` of (0, 600).

The object names, their parents, the order in which they are created and the fields they are assigned to all stay the same, so the update order the `MainGame` comment relies on still holds. Nothing outside the file calls `Make`, `Add` or `Button`. Other code only calls `Scenes.Register()` and reads `Scenes.Names`, and neither of those changes.

A test should load `MainMenu` and `MainGame` and check that every object holding an Image, Text, Button or ButtonSetup has a RectTransform. It should do the same for the tournament panels, `GameOverPanel` and the flag highlighters. It should also check that the camera, spawn points, goals, background renderers and the team prefabs still have none, so that any later change to the helpers that blurs the line shows up.

@@ -31,16 +31,16 @@
 
         Tournament tournament = Add<Tournament>("Tournament");
         Set(tournament, "flags", flags);
-        Set(tournament, "playerTeamFlag", new[] { "Quarter", "Semi", "Final" }.Select(stage => Add<Image>(stage + "PlayerFlag")).ToArray());
-        Set(tournament, "againstTeamFlag", new[] { "Quarter", "Semi", "Final" }.Select(stage => Add<Image>(stage + "AgainstFlag")).ToArray());
-        Set(tournament, "panelSelectors", new[] { "QuarterFinalPanel", "SemiFinalPanel", "FinalPanel" }.Select(panel => Make(panel)).ToArray());
+        Set(tournament, "playerTeamFlag", new[] { "Quarter", "Semi", "Final" }.Select(stage => Ui<Image>(stage + "PlayerFlag")).ToArray());
+        Set(tournament, "againstTeamFlag", new[] { "Quarter", "Semi", "Final" }.Select(stage => Ui<Image>(stage + "AgainstFlag")).ToArray());
+        Set(tournament, "panelSelectors", new[] { "QuarterFinalPanel", "SemiFinalPanel", "FinalPanel" }.Select(panel => Make(panel, null, true)).ToArray());
 
         TeamSelectionChecker checker = Add<TeamSelectionChecker>("TeamSelection");
-        checker.teams = Flags.Select(flag => Make(flag + "Flag")).ToArray();
+        checker.teams = Flags.Select(flag => Make(flag + "Flag", null, true)).ToArray();
         foreach (GameObject team in checker.teams)
-            Make("FlagHighlighter", team.transform).SetActive(false);
-        checker.defenderImage = Add<Image>("DefenderImage");
-        checker.strikerImage = Add<Image>("StrikerImage");
+            Make("FlagHighlighter", team.transform, true).SetActive(false);
+        checker.defenderImage = Ui<Image>("DefenderImage");
+        checker.strikerImage = Ui<Image>("StrikerImage");
         foreach (string flag in Flags)
             Set(checker, flag.ToLower(), new[] { new Sprite { name = flag + " defender" }, new Sprite { name = flag + " striker" } });
         checker.fightButton = Button("FightButton");
@@ -62,15 +62,15 @@
         camera.AddComponent<CameraController>();
 
         GameController game = Add<GameController>("GameController");
-        Transform panel = (game.gameOverPanel = Make("GameOverPanel")).transform;
-        game.rematchBtn = Make("RematchButton", panel);
-        game.redWinImage = Add<Image>("RedWinImage", panel);
-        game.blueWinImage = Add<Image>("BlueWinImage", panel);
-        game.timerText = Add<Text>("TimerText");
-        game.rewardTitleText = Add<Text>("RewardTitleText", panel);
+        Transform panel = (game.gameOverPanel = Make("GameOverPanel", null, true)).transform;
+        game.rematchBtn = Make("RematchButton", panel, true);
+        game.redWinImage = Ui<Image>("RedWinImage", panel);
+        game.blueWinImage = Ui<Image>("BlueWinImage", panel);
+        game.timerText = Ui<Text>("TimerText");
+        game.rewardTitleText = Ui<Text>("RewardTitleText", panel);
         game.rewardTitleText.text = "Reward";
-        game.rewardText = Add<Text>("RewardText", panel);
-        game.rewardIcon = Add<Image>("RewardIcon", panel);
+        game.rewardText = Ui<Text>("RewardText", panel);
+        game.rewardIcon = Ui<Image>("RewardIcon", panel);
         foreach (Component reward in new Component[] { game.rewardTitleText, game.rewardText, game.rewardIcon })
             reward.gameObject.SetActive(false);
         ButtonSetup[] jump = Tags.Select(tag => PlayerButton<ButtonSetup>(tag + "Jump", tag)).ToArray();
@@ -90,9 +90,9 @@
         game.LeftmoverStrikerButton = left[3];
 
         ScoreManager score = Add<ScoreManager>("ScoreManager");
-        score.leftTeamScoreText = Add<Text>("LeftScoreText");
-        score.middleLineText = Add<Text>("MiddleLineText");
-        score.rightTeamScoreText = Add<Text>("RightScoreText");
+        score.leftTeamScoreText = Ui<Text>("LeftScoreText");
+        score.middleLineText = Ui<Text>("MiddleLineText");
+        score.rightTeamScoreText = Ui<Text>("RightScoreText");
         score.goalTextBG = Make("GoalBanner", null, true);
         score.goalTextBG.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 600);
         GameObject goalText = Make("GoalText", score.goalTextBG.transform, true);
@@ -106,8 +106,8 @@
         spawner.spawnPointRightGK = Make("RightGKSpawn", null, false, 7).transform;
         spawner.spawnPointRightStriker = Make("RightStrikerSpawn", null, false, 3).transform;
         spawner.spawnPointsBall = new[] { -2, 0, 2 }.Select(x => Make("BallSpawn" + x, null, false, x, 3).transform).ToArray();
-        spawner.leftFlag = Add<Image>("LeftFlag");
-        spawner.rightFlag = Add<Image>("RightFlag");
+        spawner.leftFlag = Ui<Image>("LeftFlag");
+        spawner.rightFlag = Ui<Image>("RightFlag");
         foreach (string flag in Flags)
             Set(spawner, flag.ToLower() + "Flag", new Sprite { name = flag });
 
@@ -169,16 +169,22 @@
         return Make(name, parent, false, x, y).AddComponent<T>();
     }
 
+    // UI elements sit on a RectTransform, as they do in the scene files; place them by anchoredPosition
+    static T Ui<T>(string name, Transform parent = null) where T : Component, new()
+    {
+        return Make(name, parent, true).AddComponent<T>();
+    }
+
     static GameObject Button(string name)
     {
-        Image image = Add<Image>(name);
+        Image image = Ui<Image>(name);
         image.gameObject.AddComponent<Button>();
         return image.gameObject;
     }
 
     static T PlayerButton<T>(string name, string tag) where T : ButtonSetup, new()
     {
-        T button = Add<T>(name);
+        T button = Ui<T>(name);
         button.playerTag = (ButtonSetup.PlayerTag)System.Array.IndexOf(Tags, tag);
         return button;
     }
